The saved debug log can only be read back as one mixed stream. Search text narrows it by path, but there is no way to ask for entries of a single source type, so someone looking for exceptions has to page through everything else recorded around them. Make it possible to read debug entries of one chosen source type, still combined with the existing filter and still newest first. Pages must be full pages of that type, not ordinary pages with entries missing. Existing callers must keep getting every type, exactly as they do now.

GetMessages selects Time, Path, Type, Name and Value from the whole debug table, appends whatever filter.GetSearchSQL("Path") returns, orders by ID descending and applies a limit and an offset. Type is fetched for every row, yet nothing in the method's inputs lets a caller restrict on it. The only text search goes against Path, so the source type is something one can see in the results but not ask for.

That matters because debug entries are of mixed kinds. Plugin nodes write exceptions with DebugLogSourceType.Exception and use the same table for ordinary messages and raw data under other types. On a busy path the ordinary traffic can easily fill the newest pages, and searching by path does not help when both kinds come from the same node.

The tempting cheap answer is to leave the query alone and drop unwanted rows from the returned list. That breaks paging, because the limit and offset would already have been applied to the mixed stream. A page could come back short or empty while older matches still exist, and a caller could not tell that from the end of the log. The restriction has to take effect in SQL before LIMIT and OFFSET.

Within SQL, the question is where to put the condition. The search fragment sits directly after the table name, so it supplies the WHERE part itself, and it probably comes out empty when the filter sets nothing. Appending my own condition would mean inspecting that string to choose between WHERE and AND. Instead I restrict the row source: when a type is requested, the outer SELECT reads from a subquery over the same table with Type = @type. The filter fragment, the ordering and the paging then apply to that source as they do to the table. The subquery has to expose ID as well, because the outer ORDER BY needs it, along with the columns that are selected. The fragment is handed only a column name, so it presumably uses unqualified names, which still resolve; that is worth checking when this is tested.

Take ten rows with IDs 1 to 10, where only 2 and 5 are exceptions, an otherwise empty filter, a limit of 3 and an offset of 0. Today the result is rows 10, 9 and 8, with no exception among them, and the first one appears only on the second page. Asking for DebugLogSourceType.Exception will give 5 and then 2. With a limit of 1 and an offset of 1, the same request gives row 2, since the offset now counts exceptions only.

For compatibility I keep the three-argument GetMessages and have it forward to a four-argument overload with a null source type. Null means no restriction: the source is then the plain table name, so the statement text is the same as now and no additional parameter is bound. An overload suits this better than an optional argument on the existing method, because the current signature stays in place for anything already compiled against it. The type is nullable so that no enum value has to double as "all".

The value is bound as an Int32 parameter named type, and only when the subquery mentions it. A type with no stored rows simply matches nothing and should give an empty list. The description at the top of the file should say that paging can cover a single source type, and the paging comment should speak of matching rows, since the skipped rows are the newest matches and not the newest in the table.

A test should store interleaved types and pin down three things: the three-argument call still returns all of them newest first, a typed call returns only its own type with full pages across an offset, and a typed call combined with path text and a time bound honours all the conditions together. It should also check that Time still comes back as a DateTime through the subquery, because the row mapping probably depends on it.

@@ -2,7 +2,8 @@
  * Stores debug entries, each a path, a source type, a name and a value, in the Debug SQLite table
  * and reads pages of them back. LogMessage binds the five fields into a parameterized INSERT.
  * GetMessages builds the WHERE fragment from a LogFilter, matching search text against Path, and
- * pages newest first. GetList maps each row to a DebugLog through LINQ. Unlike AdminLog, the base
+ * pages newest first, over every source type or over a single one.
+ * GetList maps each row to a DebugLog through LINQ. Unlike AdminLog, the base
  * message is passed as empty and the stored values come back without translation.
  */
 using System;
@@ -89,10 +90,26 @@
         /// <param name="dataBase">Data base.</param>
         public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase dataBase, IServer server)
         {
+            return GetMessages(filter, dataBase, server, null);
+        }
+
+        /// <summary>
+        /// Reads the saved logs, optionally only those of one source type.
+        /// </summary>
+        /// <param name="filter">Filter</param>
+        /// <param name="dataBase">Data base.</param>
+        /// <param name="server">Server.</param>
+        /// <param name="sourceType">Source type to read, or null to read every type.</param>
+        public static List<LogDataCommon> GetMessages(
+            LogFilter filter,
+            SQLiteDatabase dataBase,
+            IServer server,
+            DebugLogSourceType? sourceType)
+        {
             // Search strings from the filter are matched against Path. Descending ID order with
             // LIMIT/OFFSET gives newest-first pages; for example, limit 50 and page 3 skip the
-            // newest 100 rows.
-            string statement = "SELECT Time, Path, Type, Name, Value FROM " + TableName + " " +
+            // newest 100 matching rows.
+            string statement = "SELECT Time, Path, Type, Name, Value FROM " + GetSourceSQL(sourceType) + " " +
                 filter.GetSearchSQL("Path") +
                 " ORDER BY ID DESC LIMIT @limit OFFSET @offset ";
 
@@ -112,10 +129,31 @@
                         : new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.DateTime, new DateTime(2000, 1, 1)) }
             };
 
+            if (sourceType.HasValue)
+            {
+                parameters.Add("type", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Int32, (int)sourceType.Value));
+            }
+
             using (DataTable table = dataBase.ExecuteSQL(statement, parameters))
             {
                 return GetList(table, server);
             }
+        }
+
+        /// <summary>
+        /// Gives the row source for the SELECT in GetMessages: the whole table, or only its rows
+        /// of one source type. The latter needs the type parameter to be bound.
+        /// </summary>
+        private static string GetSourceSQL(DebugLogSourceType? sourceType)
+        {
+            if (!sourceType.HasValue)
+            {
+                return TableName;
+            }
+
+            // A subquery keeps this condition apart from the fragment GetSearchSQL adds to the
+            // outer statement, so the two never have to be joined. ID is needed for the ordering.
+            return "(SELECT ID, Time, Path, Type, Name, Value FROM " + TableName + " WHERE Type = @type)";
         }
 
         private static List<LogDataCommon> GetList(DataTable table, IServer server)
